The save reference store assumes every reference already has a GUID, and that does not always hold. If a reference's GUID value is null, every getter and setter throws from the dictionary lookup, even though the getters promise to give the default while nothing is stored. If the GUID is empty, every reference without a GUID shares one slot, so one object's saved state quietly turns up on unrelated objects. A reference without a usable GUID should behave as if nothing were stored for it, and it should never read or overwrite anyone else's values.

Every value in this class is filed under the string in r.guid.value. All public accessors, including the global variants and SaveBool and SaveInt, pass through the two private helpers Get and Set. Get calls store.TryGetValue(r.guid.value, ...) and Set calls store.TryGetValue followed by store.Add with that same string. Nothing checks what the string is before it is used as a dictionary key.

That leaves two failure modes, and they come from the same gap. Dictionary<string, ...> rejects a null key, so a reference whose GUID value is null makes TryGetValue throw ArgumentNullException. The getter never reaches its default, which breaks the class comment's promise that getters give the default while nothing is stored. The empty string is a valid key, so every reference with an empty GUID lands in one shared inner dictionary. These references are probably objects placed in a scene before a GUID is generated, or copies whose GUID was cleared. They then read and overwrite each other's flags and counters under the same int keys.

Two examples make this concrete. Take a reference A whose GUID value is null. Today A.GetBoolValue(3, true) throws instead of returning true. After the change it returns true, and A.SetBoolValue(3, false) does nothing, so the next read still gives true. Now take two references A and B that both have an empty GUID. Today A.SetIntValue(0, 5) followed by B.GetIntValue(0, 1) gives 5, because both resolve to the "" entry of the object int store. After the change the set is dropped and B gets 1, its own default.

The fix belongs in the one place every access goes through. I will add a small private helper, TryGetId, that gives back the key to file under and says whether it is usable. Get returns def when the helper declines. Set returns without storing. Both then use the id they got from the helper instead of reading r.guid.value again. Because every public method is a one-line forward to Get or Set, this covers all object and global getters and setters, and both branches of SaveBool and SaveInt, without touching any of them.

I considered throwing a clearer exception from Set, such as an InvalidOperationException that names the missing GUID. The class is built so that callers never have to think about whether a save exists. The getters fall back to defaults, and the setters are fire-and-forget. A throw from a setter would probably surface in gameplay code that has no reason to catch it, and a throw from the getter is exactly what we are removing. I also considered inventing a per-instance fallback key, but anything stored under it could not be found again after a reload, so it would only look like saving. Logging a warning would need a logging facility this file does not use, and it is not needed for correctness. Dropping the write and serving defaults is the behaviour the class already describes for the case where nothing is stored.

Both null and empty count as no GUID, through string.IsNullOrEmpty. I am not treating whitespace-only values as missing. That would be a judgement about the GUID format, which is decided elsewhere, and unlike the empty string such a value is unlikely to be shared by accident. The helper also accepts a null r and reports it as having no GUID. An extension method can be invoked on a null receiver, and today that fails with a NullReferenceException on r.guid. After the change such a call reads the default and writes nothing. That difference is visible to a caller, although no correct caller should depend on the exception. If the guid member is itself a reference type and can be null, that case still throws as before. I am leaving it alone because I cannot check it safely without knowing the type.

Calls made with a real GUID behave exactly as before. TryGetId returns the same r.guid.value string that was used directly until now. The lookup, the creation of the inner dictionary, and the indexer assignment do not change, and neither does the choice between object and global store in SaveBool and SaveInt. The stored layout, GUID string to int key to value, is untouched. Anything that serialises these stores elsewhere therefore sees the same shape, and it simply never meets a null or empty outer key.

The class summary needs a sentence so that callers know a reference without a GUID is not an error but is never persisted. The summaries on SaveBool and SaveInt describe where the value goes, so they also get a short note that nothing goes anywhere for such a reference. Otherwise they would read as a guarantee that the value was saved. The helper gets its own summary explaining why both null and empty are refused, because the empty case looks harmless until you see that the key is shared.

Repeated calls need no special handling. Since Set returns before touching the store, it never adds an inner dictionary for a GUID-less reference. A later reference that does get a GUID starts clean, and no stale "" entry is left in any of the five stores. Nothing here allocates on the declined path, so frequent polling by an unsaved object costs no more than a string check.

A test should pin down four things. First, a reference with a null GUID value returns the passed default from each getter, object and global, bool, int and float. Second, setters on that reference leave a subsequent get at the default. Third, two references with empty GUIDs cannot see each other's values through either store or through SaveBool and SaveInt with either flag. Fourth, a reference with a normal GUID still round-trips a value through each store. A null receiver calling a getter and a setter should be covered too, to lock in the new non-throwing behaviour.

I do not need to change any public signature. I do not need to rename anything or alter the order in which stores are consulted. Callers elsewhere keep compiling, and they get the same results whenever their references carry a GUID.

@@ -7,7 +7,9 @@
     /// int key chosen by the reference, kept apart for each value type. There are two stores: the
     /// object store, for values of what a rewind puts back to its initial value (the store itself
     /// is not cleared), and the global store, for values that outlive a rewind. Getters give the
-    /// default while nothing is stored, so they work before any save exists.
+    /// default while nothing is stored, so they work before any save exists. A reference without a
+    /// GUID (null, or with a null or empty GUID value) is never stored: its getters give the default
+    /// and its setters do nothing, so it cannot throw or share values with other such references.
     /// </summary>
     public static class SaveReferenceStore
     {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Saves the bool in the object store when it resets on a rewind, else in the global store.
+        /// Nothing is saved for a reference without a GUID.
         /// </summary>
         public static void SaveBool(this ISaveReference r, bool resetOnRewind, int key, bool value)
         {
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Saves the int in the object store when it resets on a rewind, else in the global store.
+        /// Nothing is saved for a reference without a GUID.
         /// </summary>
         public static void SaveInt(this ISaveReference r, bool resetOnRewind, int key, int value)
         {
@@ -85,17 +89,36 @@
 
         private static T Get<T>(Dictionary<string, Dictionary<int, T>> store, ISaveReference r, int key, T def)
         {
-            return store.TryGetValue(r.guid.value, out Dictionary<int, T> values) && values.TryGetValue(key, out T value) ? value : def;
+            if (!TryGetId(r, out string id))
+            {
+                return def;
+            }
+            return store.TryGetValue(id, out Dictionary<int, T> values) && values.TryGetValue(key, out T value) ? value : def;
         }
 
         private static void Set<T>(Dictionary<string, Dictionary<int, T>> store, ISaveReference r, int key, T value)
         {
-            if (!store.TryGetValue(r.guid.value, out Dictionary<int, T> values))
+            if (!TryGetId(r, out string id))
+            {
+                return;
+            }
+            if (!store.TryGetValue(id, out Dictionary<int, T> values))
             {
                 values = new Dictionary<int, T>();
-                store.Add(r.guid.value, values);
+                store.Add(id, values);
             }
             values[key] = value;
         }
+
+        /// <summary>
+        /// Gives the GUID the reference's values are kept under. A missing reference, or one whose GUID
+        /// value is null or empty, has no place in the stores: a null key would throw, and an empty key
+        /// would be shared by every other reference that lacks a GUID.
+        /// </summary>
+        private static bool TryGetId(ISaveReference r, out string id)
+        {
+            id = r != null ? r.guid.value : null;
+            return !string.IsNullOrEmpty(id);
+        }
     }
 }
